The input tests mostly check the paths where input takes effect: a held button walks, a press counts, a trigger fires, a debug key changes the super state. They rarely pin down the counterpart where input should leave no trace. That covers a mouse that leaves the screen, a button that has been released, a constraint that a second requester still holds, a trigger whose layer mask leaves the character out, and the debug keypad pressed while the main character keeps its own name. A regression in any of these filters would pass unnoticed today. Add these checks alongside the existing tests.

The tests in this class each drive a booted main scene through the Player and read back what a frame left behind. Reading through them, almost every assertion confirms that some input did something. The character moved, a listener counted, the inside-screen flag is true, a trigger reported the character's collider, the super state became "Showing". The input layer is largely a set of filters: hover filters, layer masks, constraint requests, debug gates and screen bounds. Checking only the positive side means a filter that always lets things through would still satisfy most of these tests.

Take the constraint test first. It sets one request from main.gameObject, shows the held right arrow moves nothing over 10 frames, and then calls InputConstraints_RequesterRemove. But it never checks what removal alone does, because the very next step applies LockDirectionRight and then unlocks. The requester-keyed API suggests that several objects may hold requests at once, and that the block should last until the last of them lets go. Nothing in the file shows that. I want a separate test in which main.gameObject and antonio.gameObject both request the same InvokingObj constraint with its first flag true. The held arrow stays put for 10 frames. Removing only main's request must keep x unchanged for another 10 frames. Removing antonio's request too must let the still-held arrow walk, with x rising and the state at Character_Move. I keep it as a new test rather than folding it into the existing one so the lock and visibility assertions there stay exactly as they are. Using antonio.gameObject as the second requester is a guess at what counts as a valid requester. Any GameObject probably works, since the existing call passes the main scene's own object.

The per-frame mouse test only ever places the mouse inside the screen and asserts MouseIsInsideScreen is true. From its own numbers, screen x 960 maps to viewport 0.5 and 1440 to 0.75, so the width is 1920. A new test can put the mouse at (-192, 540), a tenth of the width past the left edge. Under the current assertions nothing would notice if the flag were stuck at true or the viewport were clamped to zero. In the new test, the first frame at (960, 540) gives viewport x 0.5 and inside true. The next frame at (-192, 540) should keep the raw screen position, give viewport x -0.1, y 0.5, and a delta of -0.6 in x and 0 in y, with inside false. Returning to (960, 540) restores inside true. One further frame without movement must give Vector2.zero as the delta. That last check confirms the delta really is per frame and does not stick at the last change.

For the viewport and delta after the off-screen move I compare components with three digits of precision, the same form the file already uses for the y position on the floor. -192/1920 and the subtraction 0.5 from -0.1 need not land exactly on the float literals -0.1f and -0.6f. The screen position is set directly, so an exact Vector2 comparison is safe there, as it is in the existing test. The zero delta comes from subtracting a value from itself, so the exact comparison to Vector2.zero is also safe.

The mouse button test presses the mouse at (100, 100), enters the left touch button and checks that Left/Hold reads 1 under the UI filter and 0 under the Game filter. It never releases. If Hold latched, or the hover filter inverted only while pressed, the test would still pass. I extend it: release the mouse, exit the pointer, advance a frame, and require Left/Hold to read 0 under both UI and Game. I also require the Any/Press query that read 1 at the start to read 0 now. Each of these uses only the enum values the test already passes, so no new API is assumed.

The hover part checks that PointerTimeOverStart equals Time.time on entry and -1 after exit, but both reads happen in the same instant as the pointer event. It never shows that the start time is kept while the pointer stays over. A component that kept refreshing the start to the current time would pass. After the existing exit, I advance 2 frames and enter again, recording Time.time as start, and check the field equals it. Then I advance 5 frames and require IsPointerOver to still be true, PointerTimeOverStart to still equal start, and Time.time to be greater than start. A final PointerExit leaves the object as the rest of the test expects it, with no pointer over it.

The trigger check sets CollisionLayerMask to the Default layer, and the comment says the sensor only reacts to colliders on that layer. But nothing shows that a collider outside the mask is ignored. Right after the exit assertion I switch the mask to LayerMask.GetMask("UI"). UI is a built-in layer, and the character is evidently on Default, since the Default mask caught it. Then I reset both captured colliders to null and repeat the same two moves, to (0, 0) and back to (3, 0), with 3 frames each. Both must stay null. The lambdas capture the locals by reference, so reassigning entered and exited to null is seen by the listeners. Moving back to x 3 before the keypad section keeps the character where the original flow left it, so the later part is unaffected.

The keypad section renames the main character to "Silvia" and then shows Keypad1 yields "Showing". The rename implies the debug keypad is gated on that name. Yet the test never proves the gate exists: if Keypad1 set "Showing" for any character, the assertion would still hold. Before the rename I read the current super state into before and assert it is not already "Showing". Otherwise the later check would prove nothing. Then I press and release Keypad1 with the same two-frame rhythm the test uses, and require the super state to still equal before. The existing rename and "Showing" assertion follow unchanged.

Could the pre-rename press leave some residue that breaks the Silvia press? The key is released and a frame advanced before the rename, mirroring how the existing sequence ends, so the later press starts from a released key just as it does today. If the debug handler reads the name only when the key goes down, the earlier press is simply ignored.

I considered adding more symmetrical cases, such as a left direction lock or a second simultaneous touch. Those would need enum values or call shapes the file does not already use, like a LockDirectionLeft member or SetTouches with several touches. I cannot be sure they exist in that form. Everything I add calls only members and overloads the file already calls in the same way, plus Vector2.zero, Assert.Null, Assert.NotEqual and built-in KeyCode and layer names from UnityEngine.

No existing assertion is loosened or removed. The constraint and mouse-position tests keep their current bodies, and the new cases go in as separate Fact methods next to them. The other four extensions only add checks after the existing ones, or before them in the keypad case, without changing the earlier flow. Each new test and extension still ends with Game.NoExceptions, so any exception thrown while handling the off-screen mouse or a masked trigger also fails the run.

The header comment lists what the class covers: per-frame mouse and touch data, listener call counts and applied constraints. Once these cases exist, that summary is incomplete. I extend its last sentence to name the counterpart cases where input must leave no trace. That keeps the description accurate for a reader scanning the file.

What the new checks pin down, in short: a constraint lasts until its last requester is gone; the inside flag and viewport follow the mouse past the edge; Hold and Press fall back to 0 on release; hover keeps its entry time; the mask really excludes; and the debug key is gated by name. Each of these would catch a filter that silently passes everything, which the present assertions cannot.

@@ -4,7 +4,9 @@
  * Tests read back what a frame of input processing left behind, rather than calling handlers
  * directly. That includes the main character's position, facing, state and track-0 animation. It
  * also covers the input manager's per-frame mouse and touch data, listener call counts and applied
- * constraints.
+ * constraints, and the counterpart cases where input must leave no trace: a mouse off the screen,
+ * a released button, a constraint still held by another requester, a trigger whose layer mask
+ * excludes the character and a debug key pressed under the wrong name.
  */
 using System;
 using StandIn;
@@ -110,6 +112,32 @@
 	}
 
 	[Fact]
+	public void AConstraintHoldsUntilEveryRequesterIsRemoved()
+	{
+		var main = Game.Boot();
+		Game.LoadAct(main);
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		var level = main.GameManager.LevelManager;
+		float x = antonio.transform.position.x;
+		// Two objects request the same blocking constraint.
+		level.InputConstraints_SetRequest(main.gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true));
+		level.InputConstraints_SetRequest(antonio.gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true));
+		Player.PressKey(KeyCode.RightArrow);
+		Player.Frame(10);
+		Assert.Equal(x, antonio.transform.position.x);
+		// Removing one requester leaves the other's block in place.
+		level.InputConstraints_RequesterRemove(main.gameObject);
+		Player.Frame(10);
+		Assert.Equal(x, antonio.transform.position.x);
+		// With both removed the still-held arrow walks again.
+		level.InputConstraints_RequesterRemove(antonio.gameObject);
+		Player.Frame(10);
+		Assert.True(antonio.transform.position.x > x);
+		Assert.Equal(StateMachineBase.StatesEnum.Character_Move, antonio.CurState);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void EachFrameStoresMouseAndTouchPositionsRaysAndCanvasPositions()
 	{
 		var main = Game.Boot();
@@ -138,6 +166,32 @@
 		Assert.Equal(camera.ScreenPointToRay(new Vector3(480, 270)).origin, input.TouchScreenToWorldRays[0].origin);
 		Assert.Equal(canvas.transform.position.x, centre.x, 2);
 		Assert.True(input.GetMouseUIposition(canvas).x > centre.x);
+	}
+
+	[Fact]
+	public void AMouseOffTheScreenIsReportedOutsideWithTheViewportBeyondTheEdge()
+	{
+		var main = Game.Boot();
+		var input = main.InputManager;
+		Player.SetMouse(new Vector2(960, 540), false);
+		Player.Frame();
+		Assert.True(input.MouseIsInsideScreen);
+		// Screen x -192 lies a tenth of the 1920 width left of the edge.
+		Player.SetMouse(new Vector2(-192, 540), false);
+		Player.Frame();
+		Assert.Equal(new Vector2(-192, 540), input.MouseScreenPosition);
+		Assert.Equal(-0.1f, input.MouseViewportPosition.x, 3);
+		Assert.Equal(0.5f, input.MouseViewportPosition.y, 3);
+		Assert.Equal(-0.6f, input.MouseViewportDeltaMove.x, 3);
+		Assert.Equal(0f, input.MouseViewportDeltaMove.y, 3);
+		Assert.False(input.MouseIsInsideScreen);
+		// Coming back in restores the inside flag, and a frame without movement gives no delta.
+		Player.SetMouse(new Vector2(960, 540), false);
+		Player.Frame();
+		Assert.True(input.MouseIsInsideScreen);
+		Player.Frame();
+		Assert.Equal(Vector2.zero, input.MouseViewportDeltaMove);
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -195,6 +249,14 @@
 		// Over a touch button, the held left button reads 1 for the UI filter and 0 for the Game
 		// filter.
 		Assert.Equal(0f, main.InputManager.GetMouseButton(InputManagement.MouseButtonTypeEnum.Left, InputManagement.MouseButtonEventType.Hold, InputManagement.HoverTypeEnum.Game));
+		Player.SetMouse(new Vector2(100, 100), false);
+		Player.PointerExit();
+		Player.Frame();
+		// Once released, the left button no longer reads as held under either filter, and the
+		// Any-button Press reads 0 again.
+		Assert.Equal(0f, main.InputManager.GetMouseButton(InputManagement.MouseButtonTypeEnum.Left, InputManagement.MouseButtonEventType.Hold, InputManagement.HoverTypeEnum.UI));
+		Assert.Equal(0f, main.InputManager.GetMouseButton(InputManagement.MouseButtonTypeEnum.Left, InputManagement.MouseButtonEventType.Hold, InputManagement.HoverTypeEnum.Game));
+		Assert.Equal(0f, main.InputManager.GetMouseButton(InputManagement.MouseButtonTypeEnum.Any, InputManagement.MouseButtonEventType.Press, InputManagement.HoverTypeEnum.Game));
 		Game.NoExceptions();
 	}
 
@@ -213,6 +275,16 @@
 		Player.PointerExit();
 		Assert.False(hover.IsPointerOver);
 		Assert.Equal(-1f, hover.PointerTimeOverStart);
+		Player.Frame(2);
+		Player.PointerEnter(hover.gameObject);
+		float start = Time.time;
+		Assert.Equal(start, hover.PointerTimeOverStart);
+		Player.Frame(5);
+		// Staying over keeps the start time from the moment of entry while time moves on.
+		Assert.True(hover.IsPointerOver);
+		Assert.Equal(start, hover.PointerTimeOverStart);
+		Assert.True(Time.time > start);
+		Player.PointerExit();
 
 		var box = MainScene.Obj("Sensor", level.CurSection.CurZone.transform, typeof(BoxCollider2D), typeof(Collider2DContactManagement));
 		box.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -231,7 +303,25 @@
 		// Placing the character at the origin enters the trigger, and moving it to x 3 exits it.
 		// Both listeners receive the character's own Collider2D.
 		Assert.Same(antonio.GetComponent<Collider2D>(), exited);
-
+		// With a mask that leaves out Default, the same two moves reach neither listener.
+		contacts.CollisionLayerMask = LayerMask.GetMask("UI");
+		entered = null;
+		exited = null;
+		antonio.SetPosition(new Vector2(0, 0));
+		Player.Frame(3);
+		Assert.Null(entered);
+		antonio.SetPosition(new Vector2(3, 0));
+		Player.Frame(3);
+		Assert.Null(exited);
+
+		string before = antonio.GetCurSuperState();
+		Assert.NotEqual("Showing", before);
+		Player.PressKey(KeyCode.Keypad1);
+		Player.Frame();
+		Player.ReleaseKey(KeyCode.Keypad1);
+		Player.Frame();
+		// Under the main character's own name the debug key leaves the super state alone.
+		Assert.Equal(before, antonio.GetCurSuperState());
 		antonio.name = "Silvia";
 		Player.PressKey(KeyCode.Keypad1);
 		Player.Frame();
